The font metrics only describe a single line. Nothing says how wide a piece of text is, how tall it becomes once it contains line breaks, or where the baseline of a later line falls, and metrics built from a text mesh lose that mesh's line spacing. Layout code has to work this out by hand. We want the metrics to answer these questions for a given text and scale, honouring the mesh's line spacing. Breaks come only from newlines; no wrapping is needed. Existing measurements and saved metrics must stay as they are.

The class comment describes these metrics as text metrics for the layout, but every method I have in front of me takes only a scale and speaks about one line. CharacterHeight gives the descender-to-ascender span, SpaceBelowBaseline gives the gap under the baseline, and Whitespace gives one space. None of them takes a string, so none can say how large an actual text is.

The second gap is in the constructor that takes a TextMesh. It works out FullHeight from characterSize and fontSize and sets both widths to half of that, but it never looks at lineSpacing. The mesh does use that value when it draws several lines, so the information is lost exactly where the metrics are supposed to describe that mesh. Any multi-line measure built on FullHeight alone would be wrong for a mesh whose spacing is not 1.

Layout code already deals with several lines: HintTextUnit places an icon by subtracting the full line height times a line index. That is a fine rule when lines are packed at one full height each, but it is arithmetic each caller has to know. I would rather have the metrics own the step between lines, and leave that caller alone, since it positions its own lines and does not depend on a mesh's spacing as far as that expression goes.

So the base of the work is one new value, LineSpacing, a multiple of FullHeight that defaults to 1. The mesh constructor copies tm.lineSpacing into it. LineAdvance turns it into a world distance for a scale, and TextHeight and BaselineDepth build on that. Keeping it as a multiple rather than a world size matches how the heights inside the line are held, as fractions of FullHeight, and matches what the mesh itself stores.

The class is probably serialized in places, given how it is shaped, and the request says saved metrics stay as they are. A public field would normally join the saved form, so I mark LineSpacing as NonSerialized. The using System directive the attribute needs has to be in place; the class already carries Serializable from the same namespace, so I expect no new import. The cost is that the spacing cannot be set in saved data, which is acceptable because it belongs to the mesh. Metrics created the ordinary way start at 1 through the field initializer.

For the height, I considered multiplying the number of lines by FullHeight. That measures line boxes, not drawn characters, and it would disagree with CharacterHeight for a single line as soon as a font has empty space above its ascender or below its descender. TextHeight therefore starts from CharacterHeight and adds one LineAdvance per newline. A text without a newline gives precisely CharacterHeight, which is the consistency I want.

Take a shape with ascender 1, baseline 0.2 and descender 0, a mesh with characterSize 1, fontSize 0 and lineSpacing 1.5, and the text "Hello", newline, "big cat" at scale 1. Under the present lines, FullHeight comes out as 1, both widths as 0.5, the 1.5 is dropped, and the only descender-to-ascender height on offer is CharacterHeight, which is 1. Under the new lines TextHeight gives 1 plus 1.5, so 2.5, and TextWidth gives the wider second line, seven characters at 0.5, so 3.5. The first line on its own is 2.5 wide.

A second case shows why the empty line space matters. With FullHeight 1, ascender 0.9, descender 0.1 and a spacing of 1, three lines at scale 0.5 have a character height of 0.4 and an advance of 0.5. TextHeight gives 1.4. Three full line boxes would give 1.5, and the extra 0.1 is the vacant space above the first line and below the last, which nobody sees drawn.

BaselineDepth answers the remaining question, measured down from the top of the drawn characters because that is where a block is usually anchored. It is the ascender-to-baseline distance plus the line index times the advance. In the first example line 0 gives 0.8 and line 1 gives 2.3. I count from 0, the same way a caller that multiplies a height by a line index would naturally do.

TextWidth adds SpaceWidth for a space and XWidth for everything else, resets at each newline and keeps the widest line. A real per-glyph lookup would need font data that these metrics do not carry, and the class comment says the measure in use gives every character the same 0.5 width anyway. Treating spaces apart still pays off for metrics whose space is narrower. Markup is not interpreted, so tags in the text count as characters; a caller using them would have to strip them first.

The edges are few. An empty text has width 0 and height 0, because nothing is drawn. A trailing newline opens an empty last line that adds height but no width, and a text consisting of one newline is two lines high and 0 wide. A spacing of 0 makes lines overlap, and the height then collapses to that of one line, which is what the drawn result would occupy. A missing string is not an accepted input and fails as a plain null reference; I see no reason to hide that.

Two comments stop being complete: the class summary, which has to mention the spacing and the newline-only rule, and the mesh constructor's description, which has to say that spacing is taken over. Tests should pin that a single-line text has TextHeight equal to CharacterHeight, that a mesh with spacing 1.5 yields 2.5 and 3.5 for the example above, that the widest line wins whether it comes first or last, and that BaselineDepth steps by LineAdvance. They should also confirm that the bodies of CharacterHeight, SpaceBelowBaseline and Whitespace still return what they return now.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Text metrics of a font as the text layout uses them. FullHeight and the widths are world sizes
 /// of one line at text scale 1; Ascender, Median, Baseline and Descender are heights within the
-/// line as fractions of FullHeight, measured up from the bottom of the line box. The methods
-/// take a text scale and return world sizes.
+/// line as fractions of FullHeight, measured up from the bottom of the line box. LineSpacing is
+/// the step from one line to the next as a multiple of FullHeight. The methods take a text scale
+/// and return world sizes. A text is broken into lines at '\n' only; nothing is wrapped to a
+/// width, and markup counts as ordinary characters.
 ///
 /// The defaults follow the engine's TextMesh measure: at character size 1 and font size 0 (or
 /// 10) a line is 1 unit high and every character 0.5 wide, and its bounds cover the whole line
@@ -28,6 +30,12 @@
     /// Width of an ordinary character (an "x" or a digit) at scale 1.
     /// </summary>
     public float XWidth = 0.5f;
+    /// <summary>
+    /// Step from one line to the next, as a multiple of FullHeight. It belongs to the text mesh
+    /// rather than the font, so it is not saved with the metrics.
+    /// </summary>
+    [NonSerialized]
+    public float LineSpacing = 1f;
 
     public FontHeights()
     {
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// The shape of a font sized for a text mesh: one line is characterSize * fontSize / 10 high
-    /// (font size 0 counts as 10), and a character half that wide.
+    /// (font size 0 counts as 10), a character half that wide, and the lines of a text follow each
+    /// other at the mesh's own line spacing.
     /// </summary>
     public FontHeights(FontHeights shape, TextMesh tm)
     {
@@ -55,6 +64,7 @@
 
         int size = tm.fontSize == 0 ? 10 : tm.fontSize;
         FullHeight = tm.characterSize * size / 10f;
+        LineSpacing = tm.lineSpacing;
         SpaceWidth = FullHeight * 0.5f;
         XWidth = FullHeight * 0.5f;
     }
@@ -65,6 +75,32 @@
     public float CharacterHeight(float scale)
     {
         return (Ascender - Descender) * FullHeight * scale;
+    }
+
+    /// <summary>
+    /// Distance from a point in one line to the same point in the next line.
+    /// </summary>
+    public float LineAdvance(float scale)
+    {
+        return LineSpacing * FullHeight * scale;
+    }
+
+    /// <summary>
+    /// Height of the drawn characters of a whole text, from the ascender of its first line to the
+    /// descender of its last. An empty text has no height.
+    /// </summary>
+    public float TextHeight(string text, float scale)
+    {
+        if (text.Length == 0)
+            return 0f;
+
+        float height = CharacterHeight(scale);
+        foreach (char c in text)
+        {
+            if (c == '\n')
+                height += LineAdvance(scale);
+        }
+        return height;
     }
 
     /// <summary>
@@ -81,6 +117,15 @@
     public float SpaceBelowBaseline(float scale)
     {
         return (Baseline - Descender) * FullHeight * scale;
+    }
+
+    /// <summary>
+    /// Distance from the top of the drawn characters of a text down to the baseline of one of its
+    /// lines. The first line has index 0.
+    /// </summary>
+    public float BaselineDepth(int lineIndex, float scale)
+    {
+        return (Ascender - Baseline) * FullHeight * scale + lineIndex * LineAdvance(scale);
     }
 
     /// <summary>
@@ -106,4 +151,22 @@
     {
         return SpaceWidth * scale;
     }
+
+    /// <summary>
+    /// Width of the widest line of a text.
+    /// </summary>
+    public float TextWidth(string text, float scale)
+    {
+        float widest = 0f;
+        float width = 0f;
+        foreach (char c in text)
+        {
+            if (c == '\n')
+                width = 0f;
+            else
+                width += c == ' ' ? SpaceWidth : XWidth;
+            widest = Mathf.Max(widest, width);
+        }
+        return widest * scale;
+    }
 }
